Every property on the controller button settings model raises a change notification on each assignment, even when the new value equals the current one. The page controllers push button state (enabled, visible, name, action) over and over as pages change, so bound WPF buttons get re-evaluated and any listener on PropertyIsChanged reacts to changes that never happened. Notifications should fire only when a value really changes; assigning the same value again should be silent. Public property names, the constructor signature and the click behaviour must stay as they are.

Today each of the six settable properties (ActionType, IsEnabled, ManualHandleButtonEvent, Name, ShowAdministrator, Visibility) has the same five-line setter. It writes the backing field and then calls PropertyIsChanged with the property's name, with no comparison against the old value. The header comment says this openly: a notification goes out on every assignment, even when the value is unchanged. I want to stop treating that as intended and fix it.

It matters because of how this model is used. The install page controller keeps one instance per navigation button (abort, next, previous, print) and subscribes to Button_Click on each. Controllers like that usually reset button state whenever the page changes, writing IsEnabled = true, Visibility = Visible and so on even when nothing differs. Every such write currently reaches the WPF binding engine as a change. The bound Button re-reads the value, and any code listening to property changes on the model runs again for nothing. With two-way bindings or listeners that write back into the model, these phantom changes can also cascade.

The cause is simple: each setter repeats the same store-and-notify pattern by hand. Adding an equality check to six copies of that pattern would make each setter longer and easy to get subtly wrong, such as comparing the wrong field or forgetting one property. A better approach is one private generic helper. It takes the backing field by reference, the incoming value and the property name, compares them with EqualityComparer<T>.Default, returns false when they are equal, and otherwise stores the value, raises PropertyIsChanged and returns true. Each setter then shrinks to a single expression-bodied line calling that helper. The file already uses expression-bodied getters, so a `set =>` accessor fits its style.

I call the helper SetAndNotify, not a more generic name like SetProperty. The base class PropertyChangedHelper is defined elsewhere and may already have a member by that name, and I don't want to shadow it or clash with it by accident. The helper stays private. Other classes keep calling the public properties exactly as before, and nothing outside the file needs to know about it.

I considered using [CallerMemberName] so the setters need not repeat the property name. The current code passes explicit string literals to PropertyIsChanged, though, and keeping the literal keeps the setters readable and consistent with the existing call. It also avoids a second new import. The only import I need is System.Collections.Generic, for EqualityComparer<T>.

EqualityComparer<T>.Default behaves correctly for every type here. For bool, ActionType and Visibility it compares enum or primitive values directly. For string it uses ordinary string equality, which is ordinal and case-sensitive. So assigning "Next" when Name is already "Next" is silent, while assigning "next" still notifies. One edge case is Name = null. The field starts as "", and null and "" are not equal, so the first null assignment still raises "Name", and a second null assignment after that is silent. That is the right result: the stored value did change from empty to null, and a binding showing it should know.

Take a fresh model with IsEnabled already true. Assigning IsEnabled = true now raises PropertyIsChanged("IsEnabled"). After the change, the helper sees true equal to true, returns false and raises nothing. Assigning IsEnabled = false then raises "IsEnabled" under both the old and the new code. Assigning false again raises once more today but not afterwards. In the same way, Visibility starts at the enum default, which the field comment says is Visible for WPF Visibility. Writing Visibility.Visible to a new model no longer notifies, while writing Visibility.Collapsed does.

The constructor is affected too, because it assigns ManualHandleButtonEvent and ActionType through their properties, and its comment says this raises notifications during construction. With new ControlerButtonSettingsModel(ButtonType.NextButton, false, ActionType.None), as the install page controller builds its buttons, the current code raises "ManualHandleButtonEvent" and "ActionType". After the change, false equals the field's default false and raises nothing. ActionType.None is probably the zero value of that enum, so it matches the field default and raises nothing either. Only arguments that differ from the defaults, such as passing true for manualHandleButtonEvent, still notify. Nobody can have subscribed to PropertyChanged before the constructor returns, so this can't change anything a caller observes. The comment still has to be rewritten, because as written it would become false. ButtonType has a get-only auto-property and is untouched.

Click does not change. It still invokes Button_Click with a new ClickEventEventArgs carrying the model and the pressed Button, and still does nothing when there are no subscribers. The controller's handlers on AbortButton, NextButton, PreviousButton and PrintButton keep receiving the same arguments. Gating clicks on IsEnabled or Visibility would be a separate behavioural change, and I'm keeping it out of this work.

The remaining risk is code that relied on a redundant notification to force a refresh, for example assigning the same Name again to make a binding redraw. That kind of reliance is probably rare here and was fragile in any case. Still, I should check that no controller writes a property twice on purpose as a refresh trick. If one does, it should raise the notification itself rather than depend on the model re-announcing unchanged state.

I also need to update the header comment. The sentence saying notifications fire "even if the value is unchanged" must instead say they fire only when an assignment changes the stored value. Since the comment documents the contract for callers, leaving the old wording would mislead the next reader about exactly the behaviour this change is about.

Tests should pin down several things. For each of the six properties, assigning the current value raises no PropertyChanged and assigning a different value raises exactly one, carrying that property's name. Name should cover the "" to null transition. The constructor with default arguments should leave IsEnabled true, Name "", ShowAdministrator Collapsed and Visibility Visible. Click with a subscriber should still deliver the same model and Button in its event args.

@@ -1,11 +1,13 @@
 /*
  * Bindable settings for one controller button: visibility, enabled state, display name, an
  * administrator indicator and the action it triggers. Each settable property raises
- * PropertyIsChanged with its own name on every assignment, even if the value is unchanged.
+ * PropertyIsChanged with its own name only when an assignment actually changes the stored
+ * value; assigning the current value again is silent.
  * ButtonType is fixed at construction. Click forwards a press of a WPF Button to Button_Click
  * subscribers, passing both this model and the pressed button.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using Ralsaza.Common.Setup.Controller;
@@ -28,8 +30,8 @@
         private Visibility _showAdministrator = Visibility.Collapsed;
 
         /// <summary>
-        /// Assigning through the properties raises change notifications during construction as
-        /// well.
+        /// Assigning through the properties raises change notifications during construction
+        /// only for arguments that differ from the field defaults.
         /// </summary>
         public ControlerButtonSettingsModel(ButtonType buttonType, bool manualHandleButtonEvent = false,
             ActionType actionType = ActionType.None)
@@ -44,11 +46,7 @@
         public ActionType ActionType
         {
             get => _actionType;
-            set
-            {
-                _actionType = value;
-                PropertyIsChanged("ActionType");
-            }
+            set => SetAndNotify(ref _actionType, value, "ActionType");
         }
 
         public ButtonType ButtonType { get; }
@@ -56,51 +54,31 @@
         public bool IsEnabled
         {
             get => _isEnabled;
-            set
-            {
-                _isEnabled = value;
-                PropertyIsChanged("IsEnabled");
-            }
+            set => SetAndNotify(ref _isEnabled, value, "IsEnabled");
         }
 
         public bool ManualHandleButtonEvent
         {
             get => _manualHandleButtonEvent;
-            set
-            {
-                _manualHandleButtonEvent = value;
-                PropertyIsChanged("ManualHandleButtonEvent");
-            }
+            set => SetAndNotify(ref _manualHandleButtonEvent, value, "ManualHandleButtonEvent");
         }
 
         public string Name
         {
             get => _name;
-            set
-            {
-                _name = value;
-                PropertyIsChanged("Name");
-            }
+            set => SetAndNotify(ref _name, value, "Name");
         }
 
         public Visibility ShowAdministrator
         {
             get => _showAdministrator;
-            set
-            {
-                _showAdministrator = value;
-                PropertyIsChanged("ShowAdministrator");
-            }
+            set => SetAndNotify(ref _showAdministrator, value, "ShowAdministrator");
         }
 
         public Visibility Visibility
         {
             get => _visibility;
-            set
-            {
-                _visibility = value;
-                PropertyIsChanged("Visibility");
-            }
+            set => SetAndNotify(ref _visibility, value, "Visibility");
         }
 
         public void Click(Button sender)
@@ -108,5 +86,21 @@
             // With no subscribers the click is silently ignored.
             Button_Click?.Invoke(this, new ClickEventEventArgs(this, sender));
         }
+
+        /// <summary>
+        /// Stores the value and raises PropertyIsChanged only when it differs from the current one.
+        /// </summary>
+        /// <returns>True if the value changed and a notification was raised.</returns>
+        private bool SetAndNotify<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return false;
+            }
+
+            field = value;
+            PropertyIsChanged(propertyName);
+            return true;
+        }
     }
 }
